A pattern for database link grants currently has to commit to Public being either present or absent, because any presence mismatch fails. Rule authors need a way to match every database link grant with one matcher, public or not, while existing patterns keep their results.

OraCreateDatabaseLinkGrantMatcher treats the optional Public property strictly. When Public is present and the matcher is specified, the inner matcher decides; when both are absent, the match succeeds; any mismatch fails. That is right for a pattern that cares about Public, but it leaves no way to say that Public is irrelevant. Even a wildcard as the inner matcher demands that Public is present, so covering all database link grants takes two matchers.

I add a sibling class, OraCreateDatabaseLinkGrantTypeMatcher, which tests only the runtime type. The alternative is a flag on the existing matcher that relaxes the mismatch case. That flag would have to be honoured in the single match, in the multi match and in the generated text, and it would raise the question of what it means next to a specified inner matcher. A separate class has no such combinations, and the strict matcher keeps its constructor and its results. Matchers are nested classes that a factory elsewhere in the program constructs by name, so one more class fits that arrangement.

Take a grant without Public and a matcher whose Public part is specified: the strict matcher fails. Take a grant with Public and a matcher that leaves Public out: it fails again. The new matcher returns a successful MatchResult for both grants. Its MultiMatchCompound yields the incoming currBs once, so earlier bindings pass through untouched, and for any other node type it yields nothing. The generated pattern is "(OraCreateDatabaseLinkGrant _)", with no property clause, because no property is checked.

Tests should pin down both grants against the new matcher, a compound of another type giving MatchResult.Fail and an empty sequence, and the exact pattern text. They should also check that the yielded result is the same object that was passed in. The header comment needs a sentence too, since it describes one matcher class per node type. Whether a factory method should also expose the new matcher still has to be checked; until then, callers can construct it directly.

@@ -5,7 +5,8 @@
  * through an OptionMatcher supplied at construction, requiring the property and the matcher to be
  * both present or both absent. Match returns a single result, and MultiMatchCompound lazily yields
  * every way the node can extend a result handed in by the caller. GenerateMatchinePattern writes
- * the equivalent textual pattern into a shared StringBuilder.
+ * the equivalent textual pattern into a shared StringBuilder. Database link grants additionally
+ * have a type-only matcher, which ignores their optional Public property.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -649,6 +650,28 @@
 			}
 		}
 		/// <summary>
+		/// Matches every database link grant on type alone, whether or not Public is present. Use
+		/// the matcher below when the pattern depends on Public.
+		/// </summary>
+		public class OraCreateDatabaseLinkGrantTypeMatcher : BaseTypeMatcher
+		{
+			public override IMatchResult Match(ICompound compound)
+			{
+				return compound is OraCreateDatabaseLinkGrant ? new MatchResult(true) : MatchResult.Fail;
+			}
+			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
+			{
+				if (compound is OraCreateDatabaseLinkGrant)
+				{
+					yield return currBs;
+				}
+			}
+			public override void GenerateMatchinePattern(StringBuilder builder)
+			{
+				builder.Append("(OraCreateDatabaseLinkGrant _)");
+			}
+		}
+		/// <summary>
 		/// Matches database link grants on their optional Public property under the same rule as
 		/// the Any-based matchers: present and specified defers to the inner matcher, both absent
 		/// succeeds, and any mismatch fails.
